When a serial device is judged offline or in conflict, the log seldom helps. A wrong value read during the online check gives Offline silently, a conflicting value is flagged silently, and a failure to get the port connection is swallowed. The one failure that is logged does not say which device or port it concerns.

Every such outcome should leave a log entry naming the device address and port settings. For a wrong value it should give the parameter's position, the value read and the value expected. The statuses returned must stay as they are.

The online check can end badly in four ways, and only one of them reaches the log today. An online-check parameter whose value differs returns Offline on the spot. A conflict parameter that differs sets isConflict and nothing else. An exception during the exchange goes to JalmenexLogging.LogErrorException with two empty strings and the bare exception. Anything caught by the outer catch returns Offline with no trace at all, and the comment above the pool call says as much.

These call for quite different remedies. A port held by another program, a wrong baud rate, a device of another model on the same address and a changed identity value all need separate action, yet the first and third look identical from outside: Offline and an empty log. Where an exception is logged, a timeout on its own does not tell which of several devices or ports was being addressed.

I want all four to go through one private method that puts the device address and the five port settings in front of the specific problem. The pool looks a connection up by all five settings, so a wrong one among them is a plausible cause and belongs in the entry. Repeating that text at each place would invite the entries to drift apart, so a shared method is worth its few lines.

For the logging call itself I keep to LogErrorException, because it is the one already used here. I could put the context into its two empty string arguments, but I do not know how they are rendered, so I leave them alone. Instead I wrap the context in an InvalidOperationException that is only logged, never thrown, with the real exception as its inner exception. The cause's type name and message are also copied into the text, in case the logger prints only the outer message. The visible consequence is that the logged exception type becomes InvalidOperationException, which matters only to someone filtering the log by type.

Take a device at address 5 on COM3 with 9600 baud, 8 data bits, no parity and one stop bit, whose second online-check parameter should be 3 but reads 7. Today the check returns Offline and logs nothing. Afterwards it still returns Offline, and the entry reads "Online check of device 5 on COM3 (9600 baud, 8 data bits, parity None, stop bits One): online-check parameter 2 has value 7, expected 3". If COM3 cannot be opened, and the pool throws an UnauthorizedAccessException for that, today's silent Offline gains an entry with that type name and message after "port connection failed".

The position needs a little care. In the online loop one hash is added for each parameter that matched, and the first mismatch leaves the loop, so hashList.Count + 1 is the position of the failing one. That does not hold for conflict parameters, since the list may already contain online hashes and mismatches are hashed there too. That loop therefore gets its own counter, raised before the read. As it carries on after a mismatch, two conflicting parameters give two entries, which is what I want: the full set shows whether one value was changed or the whole device was swapped.

The outer catch also receives an exception thrown by ReleaseConnection in the finally block, so its text speaks of the port connection failing and does not claim that opening was the step that failed. The comment that promises no logging has to change with it. If something polls this check, an absent device will probably produce an entry per poll; the exchange failures are already logged on each occurrence, so I accept the same for the others.

Tests should pin that each of the four outcomes returns the same status as before and produces its entry. The cases most worth having are a mismatch on the second online parameter, two conflicting parameters reported as separate positions while the result is Conflict, and a pool failure that still returns Offline and keeps the original exception as the inner one.

@@ -96,8 +96,8 @@
 		{			
 			try
 			{
-				// A failure to get the pooled connection lands in the outer catch and gives
-				// Offline without logging.
+				// A failure to get the pooled connection lands in the outer catch, which logs it
+				// with the port settings and gives Offline.
 				var comCommunication = CommunicationPool.GetSerialPortConnection(this._serialPort, this._baudRate, this._parity, this._dataBits, this._stopBits);
 				try
 				{
@@ -129,6 +129,11 @@
 								// keeps its earlier value.
 								if (!data.Equals(parameter.Value))
 								{
+									// One hash is stored per matching parameter, so the count
+									// leads to the position of the one that differs.
+									this.LogCheckProblem(
+										string.Format("online-check parameter {0} has value {1}, expected {2}", hashList.Count + 1, data, parameter.Value),
+										null);
 									return DeviceOnlineStatus.Offline;
 								}
 
@@ -144,13 +149,19 @@
 						{
 							// A mismatch only flags a conflict and the loop goes on, so every
 							// conflict parameter is read and hashed.
+							// Each mismatch is logged with its position among them.
+							var position = 0;
 							foreach (var parameter in conflictCheckService.ConflictCheckParameters)
 							{
+								position++;
 								var data = await ((ModbusParameterCommunication)parameter.CommunicationParameters).ReadData(master, this.ModbusAddress, parameter.Value);
 
 								if (!data.Equals(parameter.Value))
 								{
 									isConflict = true;
+									this.LogCheckProblem(
+										string.Format("conflict-check parameter {0} has value {1}, expected {2}", position, data, parameter.Value),
+										null);
 								}
 
 								hashList.Add(((ModbusParameterCommunication)parameter.CommunicationParameters).GetIdentityHashCode(data));
@@ -170,7 +181,7 @@
 					}
 					catch (Exception exception)
 					{
-						JalmenexLogging.LogErrorException(typeof(DeviceModbusSerialCommunication), "", "", exception);
+						this.LogCheckProblem("exchange with the device failed", exception);
 						return DeviceOnlineStatus.Offline;
 					}
 				}
@@ -179,10 +190,28 @@
 					CommunicationPool.ReleaseConnection(comCommunication);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				this.LogCheckProblem("port connection failed", exception);
 				return DeviceOnlineStatus.Offline;
 			}
+		}
+
+		/// <summary>
+		/// Logs one reason why the online check did not pass, together with the device address and
+		/// all five port settings. The cause is null when the device answered with a wrong value.
+		/// </summary>
+		private void LogCheckProblem(string problem, Exception cause)
+		{
+			var detail = cause == null
+				? problem
+				: string.Format("{0}: {1}: {2}", problem, cause.GetType().Name, cause.Message);
+			var message = string.Format(
+				"Online check of device {0} on {1} ({2} baud, {3} data bits, parity {4}, stop bits {5}): {6}",
+				this.ModbusAddress, this._serialPort, this._baudRate, this._dataBits, this._parity, this._stopBits, detail);
+
+			// The wrapping exception only carries the message to the log and is never thrown.
+			JalmenexLogging.LogErrorException(typeof(DeviceModbusSerialCommunication), "", "", new InvalidOperationException(message, cause));
 		}
 
 		public override async Task<ReadWriteResult> WriteParameters(IEnumerable<Parameter> parameters)
